When a registration, registered read or write on a parameter cell fails or is cancelled, the cell's loader can stay on for good. The user then sees a cell that looks busy although nothing is running for it. A cell operation that ends without success should always leave that cell's loader off, including when it is cancelled before it gets to start. A successful registration must still leave the loader on for the read that follows. Callers should keep receiving the same exceptions and cancellations as today, and null arguments should still be rejected immediately.

The loader flag on a cell is a promise to the user that something is in progress. Three operations here handle it: the cell overload of RegisterOperation, the cell overload of GetReadOperationRegistered, and the cell overload of GetWriteOperation. Each sets IsLoaderVisible to true at the start of its task, unconditionally for registration and only when loaderVisible is true for the other two. The read and the write then set it to false on a plain line after the awaited client calls.

That last point is the cause of the problem. A statement after an await only runs if the await completes normally. If GetRequestedValueByRecipe or SetValueByRecipe throws, or observes cancellation, control leaves the lambda and the line that clears the flag is skipped. Registration has no clearing line at all, because it relies on the later registered read to do that. If the registration itself throws, nothing in that operation takes the loader down again.

There is a second, quieter path. The lambdas are started with Task.Run and initializer.Token. If the token is already cancelled when the task is created, or becomes cancelled while the work is still queued, the lambda never runs. For a read that follows a successful registration this matters a lot: the registration has left the loader on, the read was supposed to turn it off, and not one line of the read executes. The setup service takes its tokens from a cancellation source and registers cells in batches, so one cancellation can probably hit many cells at once.

This second path rules out the most obvious repair, a try/finally inside each lambda. It would cover a client call that throws, but not a lambda that never starts. The cleanup has to sit outside the task that the token can suppress. I could also drop the token from Task.Run and check it by hand inside, but ThrowIfCancellationRequested raises OperationCanceledException, whereas awaiting a task that was cancelled before starting raises TaskCanceledException. A caller that catches the narrower type would notice, so I prefer not to disturb that.

So I keep Task.Run with the token exactly as the inner step and put an async wrapper around it. RunReleasingLoaderOnFailure awaits the inner task in a try block, and on any exception sets IsLoaderVisible to false and rethrows with a bare throw. Because the exception comes from awaiting the same kind of task as before, its type does not change. An async method that ends on an OperationCanceledException also finishes as cancelled, not faulted, so anyone looking at the task's status gets the same answer.

The wrapper cleans up on failure only, not in a finally, and that is deliberate. A successful registration has to leave the loader on, since the registered read is what ends that phase. A finally would make the loader blink off between the two steps. The successful read also needs its own clearing line in its present position, because it turns the loader off before it passes the result to ProcessComboxValue. I do not know whether that method looks at the flag, so I keep the order rather than find out the hard way.

Null checking needs care once an async method is involved. ValidateInitParameters currently runs before Task.Run, so a bad initializer throws straight at the caller. Inside an async method the same check would fault the returned task instead. I therefore split the work in two: StartCellOperation is an ordinary method that validates and then builds the ActionOperation, and only the wrapper it calls is async. The lambdas that the three operations pass in merely capture the initializer, so creating one with a null initializer is harmless before the check fires.

Eager starting also survives. An async method runs synchronously up to its first incomplete await, and Task.Run is called before that point, so the work is queued before StartCellOperation returns. The wrapper uses ConfigureAwait(false), which means its continuation does not need the caller's context. Without it, a caller that blocks on Action from a thread with a synchronization context could wait on itself. The flag is already written from pool threads today, so clearing it there introduces nothing new. When the token is cancelled beforehand, the inner task is complete at once and the clearing normally happens on the calling thread.

Take a registration whose client call throws a TimeoutException, on a cell that starts with the loader off. Under the present lines the flag goes to true, the exception leaves the lambda, and the flag remains true. Under the new lines it goes to true, the catch block sets it to false, and the caller still gets the TimeoutException. The flag is cleared before the returned task completes, so whoever awaits it sees a settled cell.

Now take a cell whose registration has succeeded, so the flag is true, followed by a registered read with loaderVisible true and a token that is already cancelled. At present Task.Run hands back a cancelled task, the lambda is not entered, and the flag stays true. With the wrapper the await raises TaskCanceledException, the flag becomes false, and the exception travels on. The client is not called in either case.

The write has one extra layer, because a successful SetValueByRecipe leads into a nested registered read. If that refresh fails, the nested operation clears the loader and rethrows, and the outer write then clears it again on its way out. The second assignment is redundant but harmless. When the client returns false there is no refresh, the final line of the lambda clears the loader, and the task completes normally, just as it does now. The comment there needs rewording so that it describes this correctly.

A read or write started with loaderVisible false also turns the loader off when it fails. That could look surprising, but it matches what these operations already do on success: both clear the flag regardless of who switched it on. One limitation remains, which is that two overlapping operations on one cell share a single flag, so the first to end hides the loader for both. That is already so for successful ones, and counting owners per cell would be a different and larger design.

Another thing I leave alone is a registration that succeeds but whose read is never started, for instance because a sibling in the same batch failed. The loader is still on then, and this class cannot know that no read is coming. Whether the service handles that still has to be checked. What this class can guarantee is that no cell operation that itself fails or is cancelled leaves its loader behind.

Tests should use a fake client and check the flag after awaiting Action. The cases worth pinning are a throwing registration, read and write, a refresh that throws after an accepted write, and a token cancelled before the call, each ending with the flag false and the expected exception type. Against those, a successful registration must end with the flag true, and a refused write must end with it false and no exception. A null initializer should throw ArgumentNullException from the call itself, before any task exists.

@@ -6,6 +6,10 @@
  * reads or writes. The overloads taking a cell set the cell's loader flag and hand the read value
  * to the cell; the overloads taking a Parameter return data or nothing. A write that the client
  * reports as successful is followed by a registered read, which refreshes the value.
+ * The cell operations that touch the loader are started by StartCellOperation, which switches the
+ * loader off again when the operation fails or is cancelled, even if it never got to run. On
+ * success each operation decides itself: a registration leaves the loader on for the read that
+ * follows, a registered read and a write switch it off.
  */
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Objects;
@@ -47,20 +51,12 @@
 
     public ActionOperation RegisterOperation(ParameterOperationInitializer initializer)
     {
-        ValidateInitParameters(initializer);
-
-        var task = Task.Run(async () =>
-        {
-            // Shows the loader but does not clear it; the registered read path at the end of
-            // GetReadOperationRegistered sets it back to false.
-            initializer.Cell.IsLoaderVisible = true;
+        // Shows the loader and leaves it on after a successful registration; the registered read
+        // that follows sets it back to false. A failed registration clears it at once.
+        return StartCellOperation(initializer, true, async () =>
+        {
             await _comboxClient.RequestRecipeRegistration(initializer.Cell.Parameter.ComRecipe.ToComboxRecipe(), initializer.Token);
-        }, initializer.Token);
-
-        return new ActionOperation
-        {
-            Action = task
-        };
+        });
     }
     public ActionOperation RegisterOperation(Parameter parameter, CancellationToken token)
     {
@@ -77,28 +73,18 @@
 
     public ActionOperation GetReadOperationRegistered(ParameterOperationInitializer initializer, bool loaderVisible = false)
     {
-        ValidateInitParameters(initializer);
-
-        var task = Task.Run(async () =>
-        {
-            // The loader is only switched on when asked, but it is always switched off after the
-            // read, including a loader left on by RegisterOperation.
-            if (loaderVisible == true) {
-                initializer.Cell.IsLoaderVisible = true;
-            }
-
+        // The loader is only switched on when asked, but it is always switched off, whether the
+        // read succeeds, fails or is cancelled, including a loader left on by RegisterOperation.
+        return StartCellOperation(initializer, loaderVisible, async () =>
+        {
             // Only Item1, the value, is kept; the error part is dropped and a null value goes to
             // ProcessComboxValue unchanged.
             var result = (await _comboxClient.GetRequestedValueByRecipe<ComboxValue>(initializer.Cell.Parameter.ComRecipe.ToComboxRecipe(), initializer.Token)).Item1;
 
+            // The loader goes off before the cell receives the value.
             initializer.Cell.IsLoaderVisible = false;
             initializer.Cell.ProcessComboxValue(result);
-        }, initializer.Token);
-
-        return new ActionOperation
-        {
-            Action = task
-        };
+        });
     }
     public ActionOperation<ServiceReportParameter> GetReadOperationRegistered(Parameter parameter, int? serviceReportId, CancellationToken token, bool throwOnError = true, bool skipUnknown = false)
     {
@@ -171,33 +157,22 @@
 
     public ActionOperation GetWriteOperation(ParameterOperationInitializer initializer, double value, bool loaderVisible = false)
     {
-        ValidateInitParameters(initializer);
-
-        var task = Task.Run(async () =>
-        {
-            if (loaderVisible == true)
-            {
-                initializer.Cell.IsLoaderVisible = true;
-            }
-
+        // Like the registered read, the write switches the loader on only when asked and leaves it
+        // off however it ends.
+        return StartCellOperation(initializer, loaderVisible, async () =>
+        {
             var result = await _comboxClient.SetValueByRecipe(initializer.Cell.Parameter.ComRecipe.ToComboxRecipe(), value, initializer.Token);
 
             if (result)
             {
                 // On success the cell is refreshed by a registered read with loaderVisible false;
-                // that read already clears the loader, and the next line clears it when the write
-                // returned false.
+                // that read clears the loader itself, and if it fails its exception ends the write.
                 await GetReadOperationRegistered(initializer, false).Action;
             }
 
+            // Needed when the client returned false and no refresh has cleared the loader.
             initializer.Cell.IsLoaderVisible = false;
-
-        }, initializer.Token);
-
-        return new ActionOperation
-        {
-            Action = task
-        };
+        });
     }
     public ActionOperation GetWriteOperation(Parameter parameter, double value, CancellationToken token, bool throwOnError = true)
     {
@@ -230,6 +205,48 @@
         {
             Action = task
         };
+    }
+
+    /// <summary>
+    /// Validates the initializer and starts the work for its cell at once. This method is not async
+    /// on purpose: invalid arguments must throw to the caller, not fault the returned task.
+    /// </summary>
+    private ActionOperation StartCellOperation(ParameterOperationInitializer initializer, bool showLoader, Func<Task> work)
+    {
+        ValidateInitParameters(initializer);
+
+        return new ActionOperation
+        {
+            Action = RunReleasingLoaderOnFailure(initializer, showLoader, work)
+        };
+    }
+
+    /// <summary>
+    /// Runs the work on the thread pool, showing the loader first when asked. If the work throws or
+    /// is cancelled, the loader is switched off before the returned task completes and the exception
+    /// is passed on. After a success the loader is left as the work has set it.
+    /// </summary>
+    private static async Task RunReleasingLoaderOnFailure(ParameterOperationInitializer initializer, bool showLoader, Func<Task> work)
+    {
+        try
+        {
+            await Task.Run(async () =>
+            {
+                if (showLoader)
+                {
+                    initializer.Cell.IsLoaderVisible = true;
+                }
+
+                await work();
+            }, initializer.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // This has to stay outside Task.Run: with a token cancelled before the start the inner
+            // delegate never runs, yet an earlier registration may have left the loader on.
+            initializer.Cell.IsLoaderVisible = false;
+            throw;
+        }
     }
 }
 
